The scanner screen turns its save and reset buttons on and off in several places, and each place repeats the same steps. The two enable methods are near copies of each other, with the same null check and the same CanvasGroup lookup. The save flow switches both buttons with two calls each time, and the readiness check uses an if/else that only passes true or false. I'd like one place that decides how a button becomes interactable, so the save and idle flows read more simply. Button behaviour and the order of state changes should stay exactly as they are.

Today the scanner sets button state in two private methods, enableResetButton and enableSaveScanButton. Both do the same thing. They check whether the field is non-null, then set interactable on the button's CanvasGroup through aEx_GetOrAddComponent. Only the field and the parameter name differ. The explanation of why the null check is needed sits only in the reset variant, although it applies just as much to the save button. Both buttons are created in createUi, while the tracker listener installed from OnEnable can fire before that.

The callers add more repetition. In generateYamlAndZipEverythingIntoCloudFile, the CLOUD_SAVED branch calls enableSaveScanButton(true) and then enableResetButton(true). Right after tracker.saveCloudMarker() the same pair runs again with false. That pair really means "lock or unlock the scan controls together", but nothing in the code says so. A later edit could easily change one line of a pair and forget the other. In setIdleListenerForScanning, the readiness check is an if/else whose two branches differ only in the literal passed to enableSaveScanButton.

I want one static helper that takes a GameObject and a Boolean and holds the null check, the CanvasGroup lookup and the comment explaining the check. The two existing enable methods stay as one-line wrappers around it. They are private, but they read well at their call sites and cloudGenerationProcessFailed-related code still goes through them. On top of those I add a small method that sets both buttons to the same state, calling save first and then reset, the same order as now. The two paired call sites in the save flow then become single calls, and the readiness check passes its condition straight to enableSaveScanButton.

The code suggests another option: drop the wrappers and call the helper with this.saveButton or this.resetButton at every site. I am not doing that. It would spread field names across the listener code, and setIdleListenerForScanning, which still calls this.enableResetButton(true) at its start, would read worse. A single method taking two booleans would also cover every case. But no site needs different values for the two buttons at once, so the paired method can stay narrow. The static helper needs nothing from the instance apart from the button it is given. That makes it clear it only touches the object passed in.

Order matters in the save flow, so I keep it. After saveCloudMarker the code disables both buttons. If the tracker reported CLOUD_SAVED synchronously inside saveCloudMarker, the later disable would win, exactly as it does now, because the combined call sits in the same spot. In the listener, zipScanResultToCloudFile still runs before the buttons are enabled again. The failure path is not touched. cloudGenerationProcessFailed still goes through setIdleListenerForScanning, which enables reset, and save stays off until the next tracker event.

The readiness condition stays exactly the same expression. With keyFramePercent at 140 (seven keyframes against MIN_KEYFRAME_COUNT of 5) and totalPointsInCloudPercent at 106 (320 points), the old if-branch passed true and the new line passes true as well. With three keyframes the percent is 60 and the points are still 106. The old else-branch passed false, and so does the new expression. The check still runs after every event, including types the switch ignores, so the comment above it stays accurate.

No other part of the file needs to change. createUi assigns the button fields as before, and the MainScreen code that only calls setFolderForScans is not affected. No names that other files use are renamed or removed. The extension method aEx_GetOrAddComponent is already called on these GameObject fields, so calling it on a GameObject parameter is the same usage.

A test should pin down three things. Before createUi runs, both enable paths are harmless no-ops with null buttons. A save sequence ends with both CanvasGroups interactable after CLOUD_SAVED and both non-interactable right after saveCloudMarker returns. In the idle listener, save becomes interactable only when both percents reach at least 100, including overshoot values such as 140.

@@ -136,8 +136,7 @@
 				if (e == BitTrackerEvents.CLOUD_SAVED) {
 					// Always passes true, so the plain success message is shown.
 					zipScanResultToCloudFile(ui, f, pathToSave3dMarkerTo, true);
-					enableSaveScanButton(true);
-					enableResetButton(true);
+					enableSaveAndResetButtons(true);
 				} else if (e == BitTrackerEvents.SAVING_CLOUD_FAILED) {
 					cloudGenerationProcessFailed();
 				}
@@ -148,8 +147,7 @@
 
 			// Both buttons stay disabled while the save runs, so the user cannot reset or save
 			// twice; they are enabled again once it is saved or has failed.
-			enableSaveScanButton(false);
-			enableResetButton(false);
+			enableSaveAndResetButtons(false);
 		}
 
 
@@ -245,25 +243,29 @@
 
 				// Checked after every event, including event types not handled above, so the save
 				// button follows the current counts.
-				if (this.keyFramePercent >= 100 && this.totalPointsInCloudPercent >= 100) {
-					this.enableSaveScanButton(true);
-				} else {
-					this.enableSaveScanButton(false);
-				}
+				this.enableSaveScanButton(this.keyFramePercent >= 100 && this.totalPointsInCloudPercent >= 100);
 			});
 		}
 
 		private void enableResetButton(Boolean enableResetB) {
-			if (this.resetButton != null) {
+			setButtonInteractable(this.resetButton, enableResetB);
+		}
+
+		private void enableSaveScanButton(Boolean startReconstructionPossible) {
+			setButtonInteractable(this.saveButton, startReconstructionPossible);
+		}
+
+		// Sets the save button first and then the reset button, both to the same state.
+		private void enableSaveAndResetButtons(Boolean enableButtons) {
+			enableSaveScanButton(enableButtons);
+			enableResetButton(enableButtons);
+		}
+
+		private static void setButtonInteractable(GameObject button, Boolean interactable) {
+			if (button != null) {
 				// The null check is needed because the buttons exist only after createUi, while
 				// the tracker listener from OnEnable can fire earlier.
-				this.resetButton.aEx_GetOrAddComponent<CanvasGroup>().interactable = enableResetB;
-			}
-		}
-
-		private void enableSaveScanButton(Boolean startReconstructionPossible) {
-			if (this.saveButton != null) {
-				this.saveButton.aEx_GetOrAddComponent<CanvasGroup>().interactable = startReconstructionPossible;
+				button.aEx_GetOrAddComponent<CanvasGroup>().interactable = interactable;
 			}
 		}
 
